The shared parameter cache keys its templates only on connection string, command text and parameter names. A run that passes a plain value can therefore get a template built from an NDOParameter with its type and direction, and the reverse. An output parameter can also get an input template, so its value never comes back, or an input value is never sent. Keep these cases apart in the cache.

When IsEnableParamCache is on, PrepareCommand asks GetCachedParameterSet for a template. That method looks up the static paramCache under the string from GetCachedKey, builds the set with CreateParamterSet only on the first miss, and then always returns clones of whatever is stored. GetCachedKey uses the connection string, the command text, the count appended with no separator, and the parameter names. It ignores how each parameter was supplied. CreateParamterSet builds quite different objects, though. A plain value gets a bare driver parameter from the name alone. An NDOParameter gets a driver parameter built from the whole object, including its direction. So whichever run comes first decides the template for every later run with the same text and names.

Here is an example with the same command text and one parameter "@id". The first run uses MakeInParam("@id", 5). The second run uses MakeParam with ParameterDirection.Output for "@id". Today both produce the key connection + ":" + text + "1:@id". The second run receives a clone of the bare input parameter, and the database never treats it as output. Reversed, the plain run receives an Output-direction clone. AssignParameterValues still sets its Value, but with that direction the value is not sent as input. After the change the keys become connection + ":" + text + ":1:@id=value" and connection + ":" + text + ":1:@id=Output", so each run gets a template shaped like its own parameters.

I build the key by walking AllKeys and Values side by side with the same index, the way CreateParamterSet already pairs them. For each name I then append either a marker for a plain value or the NDOParameter's Direction. I considered skipping the cache whenever any NDOParameter is present. That would throw away caching for exactly the typed sets it helps most. Clearing the cache on a mismatch is also a poor option, because the cache is shared process-wide and a mismatch cannot be detected from the stored array anyway. I also add a ":" before the count so the count no longer runs straight into the last characters of the command text. This cache lives only in memory, so changing the key format affects no saved data.

Direction is the setting this file already reads from NDOParameter, and it decides whether AssignParameterValues writes a value at all. So the key now distinguishes plain values from NDOParameter objects and separates directions. The edge cases are a null plain value, which the as-cast treats as plain and which is fine, and InputOutput or ReturnValue, which get their own enum names in the key. Procedure keeps its own cache keys through CacheParameters and is unaffected, and callers see no signature change. A test should run the same text first with a plain value and then with an Output NDOParameter, and check that the command's parameter carries Output direction on the second run.

@@ -158,14 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the cache key from the connection string, the command text and, for every
+		/// collected parameter in order, its name together with how it is supplied: a plain value,
+		/// or an NDOParameter with its direction, since the templates differ between those cases.
+		/// </summary>
 		private string GetCachedKey()
 		{
-			StringBuilder key = (new StringBuilder()).Append(conn.ConnectionString).Append(":").Append(this.CommandText);
-			StringBuilder keyBuilder;
-			keyBuilder = key.Append(this.parameters.Count.ToString());
-			foreach (string paramName in this.parameters.AllKeys)
-			{
-				keyBuilder.Append(":").Append(paramName);
+			StringBuilder keyBuilder = (new StringBuilder()).Append(conn.ConnectionString).Append(":").Append(this.CommandText);
+			keyBuilder.Append(":").Append(this.parameters.Count.ToString());
+			string[] paramNames = this.parameters.AllKeys;
+			Array paramValues = this.parameters.Values;
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				keyBuilder.Append(":").Append(paramNames[i]);
+				NDOParameter ndoParameter = paramValues.GetValue(i) as NDOParameter;
+				if (ndoParameter != null)
+				{
+					// A template built from an NDOParameter carries its direction, so it must not
+					// be handed to a run that supplies a plain value or another direction.
+					keyBuilder.Append("=").Append(ndoParameter.Direction.ToString());
+				}
+				else
+				{
+					keyBuilder.Append("=value");
+				}
 			}
 			return keyBuilder.ToString();
 		}
